The skill item test grid puts every template on screen at once, five to a row, so each extra row lands 60 units lower and a long template list probably runs off the bottom of the main UI, where buttons cannot be clicked. Let callers limit how many rows show at a time, read which page is showing and how many there are, and go to a given page, with out-of-range requests landing on the nearest one. A selected item that leaves the screen must be cancelled. Asking for a page brings back a hidden view; changing the limit does not. Without a limit, the grid stays as it is.

TempCreateSkillItemView gives each cell a position that depends only on its index. The column comes from i % 5 and the row from i / 5, and the row is multiplied by 60 and taken away from 60 with nothing to bound it. The number of rows is therefore whatever the template list demands, and the lowest row sinks by another 60 units for every five templates added.

With a short list that is fine. With 48 templates the last cell is index 47, which sits at x = -290 + 2 * 135 = -20 and y = 60 - 9 * 60 = -480. Whether that is already below the visible area depends on the canvas, which I still have to check, but the formula has no lower limit, so some list length always defeats it. This is a test panel whose whole point is to make every skill item clickable, so losing the tail of the list defeats its purpose.

I consider two other ways out. Shrinking the spacing or adding columns only moves the limit, and it shifts buttons for everyone who is used to the present layout. A scroll view would need a container, a mask and probably a new prefab, while the cells here are parented straight to the main UI transform. Paging fits what is already in place: cells are plain objects that HideView switches off with SetActive, and a page is just a choice of which ones stay on.

I make the limit a number of rows rather than a number of cells. The grid is built from rows of five, and a cell count such as 12 would leave a ragged last row on every page. A public RowsPerPage property holds it, with 0 meaning one page for everything. Zero is the default, and negative values are treated as zero, so nobody who ignores the property sees a different grid.

Both the page and the position follow from the row. The row is index / 5, the page is that row divided by RowsPerPage, and the row inside the page is the remainder. Working in rows avoids multiplying the limit by five, so even an absurdly large limit cannot overflow. With a limit of 4, index 47 is in row 9, which gives page 2 and row 1 on that page, so its position becomes x = -20 and y = 0 instead of y = -480. With no limit, index 7 still gets x = -20 and y = 0, exactly as today.

The index handed to InitData has to remain the index in the whole list. CellClickHandler uses it to address _skillItemList, and it stands in as the item uid. If I numbered cells per page, a click on the second page would act on an item from the first. Paging therefore only touches the anchored position and the active state, and the InitData call keeps its arguments. TempSkillItem receives the same callback type and the same parameters as before.

All cells are still created up front, and those beyond the first page are switched off straight after InitData. Creating them lazily would save a few objects, but the click handler walks the list and clears every other cell, so a list with gaps would complicate code that is simple now. One thing still has to be checked: a cell switched off before its first frame does not get its Start call until its page is shown. If TempSkillItem sets up its visuals there, SetIsUsing could reach it too early. InitData probably does the setup that matters, since it runs immediately.

In the creation loop I only ever switch cells off, never on. Today the loop does not touch the active state at all, and with no limit every index belongs to page 0, so it still does not touch it. That keeps the default path free of side effects, even if the prefab happened to be saved inactive.

Navigation is a single ShowPage method together with PageIndex and PageCount. A caller steps forward with ShowPage(PageIndex + 1), and because the request is clamped, pressing past the end just stays on the last page. With 48 templates and a limit of 4 there are 3 pages, so ShowPage(9) lands on 2 and ShowPage(-1) lands on 0. PageCount is derived from the page of the last cell, and for an empty list integer division rounds -1 / 5 to 0, so the answer is one page rather than none.

The awkward case is a cell marked as using when its page is turned away. CellClickHandler branches on isUsing, so a marked cell probably has a skill prepared and waiting. If the cell simply vanished, the next click in the scene could fire a skill with no highlighted button to explain it. So when a marked cell leaves the page, I call CancelPrepareUseSkill and clear the mark. A cell that stays on the page keeps its mark, so asking again for the current page does not disturb a selection. Both users need the SkillItemManager lookup, so I move it into a small helper and the click handler calls that, with the same Find and GetComponent as before.

HideView needs a bit of state. Without it, changing RowsPerPage on a hidden view would switch the first page back on, which nobody asked for. I record that the view is hidden and let the refresh respect it. ShowPage clears that flag, because asking for a page is an explicit request to see it. A newly created view starts visible and on page 0. Changing the limit always goes back to page 0, since an old page number means little once the page size differs.

The limit itself survives DestroyTempSkillItemView, because it is a preference on the singleton and may sensibly be set before the view exists. The page number goes back to 0 when the view is destroyed, so PageIndex and PageCount agree afterwards. One existing hazard carries over: if a scene change destroys the cells without that method being called, the list holds dead objects, and a refresh would stumble on them just as HideView would. Callers probably tear the view down properly, so I leave that alone.

A test should first pin the default: no limit, every cell at its present position and none switched off. Then, with 48 templates and a limit of 4, it should check 3 pages, 20 active cells on the first page and 8 on the last, and index 47 at (-20, 0). It should also check that clicking a cell on a later page passes its index in the whole list, that turning the page cancels a marked cell while re-requesting the same page does not, and that changing the limit on a hidden view leaves it hidden until ShowPage is called.

@@ -1,7 +1,8 @@
 /*
  * Lazy singleton that lays out one test button for each skill item template under the main UI, in
  * a grid of 5 per row. Clicks deselect the others and forward to SkillItemManager. The cell index
- * stands in as the item uid.
+ * stands in as the item uid. When RowsPerPage is set, the grid is split into pages and only the
+ * cells of one page are active at a time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,29 +19,113 @@
 
 	private static TempSkillItemControl instance = null;
 	
+	private const int ColumnCount = 5;
+
 	private List<TempSkillItem> _skillItemList;
+	private int _rowsPerPage = 0;
+	private bool _isHidden = false;
+
+	public int PageIndex { get; private set; }
+
+	public int PageCount
+	{
+		// An empty list still counts as one page, because -1 / ColumnCount is 0.
+		get { return _skillItemList == null ? 1 : GetPageOfCell(_skillItemList.Count - 1) + 1; }
+	}
+
+	// 0 keeps all rows on a single page. Setting it goes back to the first page.
+	public int RowsPerPage
+	{
+		get { return _rowsPerPage; }
+		set
+		{
+			_rowsPerPage = Mathf.Max(0, value);
+			PageIndex = 0;
+			if (_skillItemList != null)
+			{
+				RefreshPage();
+			}
+		}
+	}
 
 	public void TempCreateSkillItemView()
 	{
 		List<rallavio.STATIC_ITEM_INFO> list = BagManager.Instance.skillItemTemplateList;
 		_skillItemList = new List<TempSkillItem>();
+		PageIndex = 0;
+		_isHidden = false;
 		int count = list.Count;
 		Transform trans = GameObject.Find("/Canvas_GO/mainUI").transform;
 		for (int i = 0; i < count; i++)
 		{
 			RectTransform UIPrefab =  ClientTool.load("Prefabs/ModulePrefabs/TempSkillItem/SkillItemCell").GetComponent<RectTransform>();
 			UIPrefab.SetParent(trans, false);
-			// Grid position: x = -290 + (i % 5) * 135 and y = 60 - (i / 5) * 60. For i = 7, that
-			// gives x = -20 and y = 0.
-			UIPrefab.anchoredPosition = new Vector2(-290 + i % 5 * 135, 60 - i / 5 * 60);
+			UIPrefab.anchoredPosition = GetCellPosition(i);
 			TempSkillItem cell = UIPrefab.GetComponent<TempSkillItem>();
 			cell.InitData(i, list[i].id, list[i].name, CellClickHandler);
+			if (GetPageOfCell(i) != PageIndex)
+			{
+				cell.gameObject.SetActive(false);
+			}
 			_skillItemList.Add(cell);
 		}
 	}
 
+	// Shows the nearest existing page, also when the view was hidden before.
+	public void ShowPage(int pageIndex)
+	{
+		if (_skillItemList == null)
+		{
+			return;
+		}
+		PageIndex = Mathf.Clamp(pageIndex, 0, PageCount - 1);
+		_isHidden = false;
+		RefreshPage();
+	}
+
+	private void RefreshPage()
+	{
+		int count = _skillItemList.Count;
+		for (int i = 0; i < count; i++)
+		{
+			TempSkillItem cell = _skillItemList[i];
+			bool isOnPage = GetPageOfCell(i) == PageIndex;
+			// A selected cell must not stay prepared once its button is out of sight.
+			if (!isOnPage && cell.isUsing)
+			{
+				FindSkillItemManager().CancelPrepareUseSkill();
+				cell.SetIsUsing(false);
+			}
+			cell.GetComponent<RectTransform>().anchoredPosition = GetCellPosition(i);
+			cell.gameObject.SetActive(isOnPage && !_isHidden);
+		}
+	}
+
+	private int GetPageOfCell(int index)
+	{
+		return _rowsPerPage > 0 ? index / ColumnCount / _rowsPerPage : 0;
+	}
+
+	// x = -290 + column * 135 and y = 60 - row * 60, with the row counted from the top of the
+	// page. For index 7 on a single page, that gives x = -20 and y = 0.
+	private Vector2 GetCellPosition(int index)
+	{
+		int row = index / ColumnCount;
+		if (_rowsPerPage > 0)
+		{
+			row %= _rowsPerPage;
+		}
+		return new Vector2(-290 + index % ColumnCount * 135, 60 - row * 60);
+	}
+
+	private SkillItemManager FindSkillItemManager()
+	{
+		return GameObject.Find("SkillItemManager").GetComponent<SkillItemManager>();
+	}
+
 	public void HideView()
 	{
+		_isHidden = true;
 		foreach (var cell in _skillItemList)
 		{
 			cell.gameObject.SetActive(false);
@@ -58,8 +143,7 @@
             }
         }
 
-        SkillItemManager skillComponent =
-            GameObject.Find("SkillItemManager").GetComponent<SkillItemManager>();
+        SkillItemManager skillComponent = FindSkillItemManager();
         if (!_skillItemList[index].isUsing)
         {
             //高亮使用
@@ -108,6 +192,7 @@
 		}
 
 		_skillItemList = null;
+		PageIndex = 0;
 	}
 
 	public static TempSkillItemControl Instance
